The screenshot sharing coroutine in the base scene does everything inline: it hides the share buttons, builds and writes the PNG, shares it and shows the buttons again, with the same loop written out twice. Make it read as a short sequence of steps, with the show/hide logic stated once. Sharing must behave exactly as it does now, including the order of the subclass hooks.

The coroutine collects every object tagged ShareButton into objs, loops over them to call SetActive(false), runs ReadyForScreenshot, waits for the end of the frame, prepares a file name and a texture, writes the PNG, calls ShareImage, loops over objs again with SetActive(true), and finishes with RevertAfterScreenshot. The two loops differ only in one boolean. Because the file handling sits between them, it is hard to see that the second loop undoes the first, or that the two hooks form a pair.

I want the coroutine to hold only the sequence, so I give the toggling one helper that takes the array and the wanted state, and I move the capture into a second helper that returns the path it wrote. Sharing the loop alone would remove the repetition but leave the file work in the middle. Going further and putting the hooks inside the toggling helper would be wrong: hiding comes before ReadyForScreenshot and showing comes before RevertAfterScreenshot, so the hooks are not part of the toggling. OutfitsPanel overrides RevertAfterScreenshot and calls the base ReadyForScreenshot, so that order has to hold.

The capture has to stay a plain method, not another coroutine. It is called directly after WaitForEndOfFrame, with no further yield, so the pixels are still taken at the same moment. I put that requirement in its summary, since the method no longer sits right beneath the wait. Both helpers can be private and static, because they use only their arguments and engine statics; that adds nothing to what subclasses inherit.

Take two tagged buttons and a tick count of 638000000000000000. Today both buttons go inactive, the PNG is written to the persistent data path followed by /638000000000000000.png, that path goes to ShareImage with three empty strings, and both buttons become active. With the new structure SaveScreenshot returns that same path, ShareImage receives the same four arguments, and SetObjectsActive gets the same array with false and then true. With no tagged objects the array is empty, so the loop does nothing either time and the image is still shared. A button that was already inactive before the search is probably not in the array at all, and that does not change, since the same array is used for both calls.

Failures keep their present shape too: if writing the file throws, the buttons stay hidden and RevertAfterScreenshot does not run, just as now. Changing that would be a separate decision about behaviour. A play mode test should pin down that tagged objects are inactive when ReadyForScreenshot runs and active again when RevertAfterScreenshot runs, that each hook runs once, and that one new PNG exists afterwards. ShareImage probably needs a device or a stand-in for such a test, which still has to be checked.

@@ -130,15 +130,26 @@
 			yield return null;
 
 			GameObject[] objs = GameObject.FindGameObjectsWithTag("ShareButton");
-			foreach(GameObject o in objs)
-			{
-				o.SetActive(false);
-			}
+			SetObjectsActive(objs, false);
 
 			ReadyForScreenshot();
 
 			// Wait till the last possible moment before screen rendering to hide the UI
 			yield return new WaitForEndOfFrame();
+
+			utils.ShareSocialMedia.ShareImage(SaveScreenshot(), string.Empty, string.Empty, string.Empty);
+
+			SetObjectsActive(objs, true);
+
+			RevertAfterScreenshot();
+		}
+
+		/// <summary>
+		/// Writes the current screen to a PNG and returns its path. Call it only at the end of a
+		/// frame, when rendering is finished.
+		/// </summary>
+		private static string SaveScreenshot()
+		{
 
 			// Create a texture the size of the screen 
 			string fileName = Application.persistentDataPath + "/"+System.DateTime.UtcNow.Ticks+".png";
@@ -151,15 +162,15 @@
 			// Encode texture into PNG 
 			System.IO.File.WriteAllBytes(fileName, tex.EncodeToPNG());
 
-			utils.ShareSocialMedia.ShareImage(fileName, string.Empty, string.Empty, string.Empty);
+			return fileName;
+		}
 
-		
+		private static void SetObjectsActive(GameObject[] objs, bool active)
+		{
 			foreach(GameObject o in objs)
 			{
-				o.SetActive(true);
+				o.SetActive(active);
 			}
-
-			RevertAfterScreenshot();
 		}
 
 		protected virtual void ReadyForScreenshot()
